The Select-gauge-type screen offers every gauge type in one list, and there is no way to narrow it. Someone who knows the type they want still has to scroll past all the others. The view model should accept search text and offer the rows whose names contain every typed word, ignoring case. Narrowing must not change the chosen type. The page should be able to tell when nothing matches and when the chosen type is not among the results, and the search should be clearable with one command. `GaugeTypes` must keep returning the complete list.

The view model exposes the choices through a single property, `GaugeTypes`, which returns `paramsGaugeTypes` and can be replaced through its setter. Next to it is `SelectedDashboardItemType`, which returns the chosen type and starts at `DashboardItemType.RadialGauge`. Neither property takes input that reduces what is offered, so a page bound to them can only show the whole list. Each row also carries a preview, so the rows are probably tall and the list long to scroll.

The need is therefore a filter that belongs to the view model. A page could filter the rows itself, but then it would also have to work out whether the current choice is still among the rows on display. That knowledge already lives here, in `selectedDashboardItemType`, so the filter belongs beside it.

The most obvious shortcut is to let `GaugeTypes` return only the matching rows. I decide against it, because the property is public and settable. A caller that reads it today gets back the list it holds, and code that walks every row would silently start to miss some. Instead `paramsGaugeTypes` stays the complete list, and a second list, `matchingGaugeTypes`, holds the rows that pass the filter. The page binds to `MatchingGaugeTypes` when it wants the narrowed view, and existing bindings to `GaugeTypes` keep their meaning.

The matching rule needs some care. The row names are probably the enum identifiers, which are written without spaces. If I looked for the typed text as one substring, "radial gauge" would not be found in "RadialGauge", although that is what a person would naturally type. So I split the text at spaces, drop the empty pieces, and require each word to occur somewhere in the name, using `StringComparison.OrdinalIgnoreCase`. Word order then does not matter, and stray spaces before, after or between words have no effect. An ordinal comparison suits names that do not depend on the user's culture.

Take a list of two rows named "RadialGauge" and "LinearGauge", with the radial type selected. Under the present lines there is nothing to type into, and `GaugeTypes` yields both rows. With the new property, setting `FilterText` to "radial gauge" produces the words "radial" and "gauge". "RadialGauge" contains both, while "LinearGauge" contains only the second, so `MatchingGaugeTypes` holds just the radial row. `GaugeTypes` still holds two rows, and `IsSelectionHidden` is false because the selected type is among the matches.

Now set `FilterText` to "lin" on the same list. Only "LinearGauge" matches, and the selected type is no longer in the narrowed list. I leave `selectedDashboardItemType` alone, so `SelectedDashboardItemType` still returns `RadialGauge`. Moving the selection to the first match while somebody is typing would change their choice without a tap, and clearing the filter would not bring the old choice back. The cost is that the user could confirm a type that is not on display. That is why `IsSelectionHidden` exists: it becomes true here, and the page can point the choice out.

A third case is text that matches nothing, for example "xyz". `MatchingGaugeTypes` becomes an empty list and `HasMatchingGaugeTypes` becomes false, so the page can show a message instead of a blank area. Empty text, or text made only of spaces, yields no words at all. `All` over an empty sequence is true, so every row matches and no special branch is needed for the unfiltered state. I also treat a null value as empty text, because a bound text control may hand over null when it is cleared.

The narrowed list has to follow two inputs, the text and the full list. The `FilterText` setter returns early when the text has not changed, and otherwise stores it and recomputes. The `GaugeTypes` setter changes from a plain `SetProperty` call to that call followed by the same recomputation. Replacing the list while a filter is active therefore applies the filter to the new rows. It also covers construction: if `CreateGaugeTypes` assigns through the property, as I expect, the matching list is filled without a separate call. For that to work, `filterText` must have a value before `CreateGaugeTypes` runs, so I initialise it, along with `matchingGaugeTypes`, in the constructor next to `paramsGaugeTypes`.

Selection is the third thing that affects the derived state. When a row is tapped, `selectedDashboardItemType` takes the row's type and a change notification goes out for `SelectedDashboardItemType`. `IsSelectionHidden` is computed from the same field, so it needs its own notification at that point. Otherwise, in the "lin" example, the page would go on warning about a hidden choice after the user has tapped the linear row. I should also check that the code that clears `IsSelected` on the other rows walks the complete list, because a filtered-out row must lose its highlight as well.

Clearing is a small relay command that sets `FilterText` to `string.Empty`. Because it goes through the property, the text control, the rows and both flags are updated together. The matching test itself sits on `GaugeTypeOption`, next to the row's other members, and reads only `Name`. I leave `Description` out so that a row never appears for a reason the user cannot find in its title. A row built without a name would still be listed while the filter is empty, but it would fail once a word is compared, so callers that supply their own rows should set `Name`.

Tests can assign a small list through `GaugeTypes` and avoid depending on which types exist. They should pin that "radial gauge", "GAUGE radial" and "  radial " all find the radial row, that "xyz" gives an empty list with `HasMatchingGaugeTypes` false, and that `GaugeTypes` keeps its full count throughout.

A second group should cover the selection. After filtering to "lin", `SelectedDashboardItemType` is unchanged and `IsSelectionHidden` is true. After the linear row is selected, the flag is false and a notification for it has been raised. Running the clear command should restore all rows in their initial order, which holds because `Where` preserves the order of `paramsGaugeTypes`. Finally, replacing `GaugeTypes` under an active filter should show only the matching rows of the new list.

@@ -23,9 +23,14 @@
         /// </summary>
         private readonly IDashboardPreferences dashPreferences;
         /// <summary>
-        /// The gauge-type options listed for the page; the list can be replaced through the setter.
+        /// All gauge-type options for the page, whatever the filter; the list can be replaced through the setter.
         /// </summary>
         private List<GaugeTypeOption> paramsGaugeTypes;
+        /// <summary>
+        /// The options from the complete list that match the filter text.
+        /// </summary>
+        private List<GaugeTypeOption> matchingGaugeTypes;
+        private string filterText;
 
         private DashboardItemType selectedDashboardItemType = DashboardItemType.RadialGauge;
 
@@ -36,18 +41,63 @@
             this.dashPreferences = dashPreferences;
             this.pushButtonGaugeResponder = pushButtonGaugeResponder;
             paramsGaugeTypes = [];
+            matchingGaugeTypes = [];
+            filterText = string.Empty;
             CreateGaugeTypes(addNewDisplayState.DashboardPage);
         }
 
         /// <summary>
-        /// Gets the gauge types to select from.
-        /// </summary>
-        public List<GaugeTypeOption> GaugeTypes { get => paramsGaugeTypes; set => SetProperty(ref paramsGaugeTypes, value); }
+        /// Gets or sets all gauge types to select from, regardless of the filter.
+        /// </summary>
+        public List<GaugeTypeOption> GaugeTypes
+        {
+            get => paramsGaugeTypes;
+            set
+            {
+                SetProperty(ref paramsGaugeTypes, value);
+                UpdateMatchingGaugeTypes();
+            }
+        }
 
         /// <summary>
         /// Gets the selected dashboard item type.
         /// </summary>
         public DashboardItemType SelectedDashboardItemType => selectedDashboardItemType;
+
+        /// <summary>
+        /// Gets or sets the search text; a gauge type matches when its name contains every word of it.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == filterText)
+                {
+                    return;
+                }
+
+                SetProperty(ref filterText, text);
+                UpdateMatchingGaugeTypes();
+            }
+        }
+
+        /// <summary>
+        /// Gets the gauge types that match the filter text, in the order of the complete list.
+        /// </summary>
+        public List<GaugeTypeOption> MatchingGaugeTypes { get => matchingGaugeTypes; private set => SetProperty(ref matchingGaugeTypes, value); }
+
+        /// <summary>
+        /// Gets whether at least one gauge type matches the filter text.
+        /// </summary>
+        public bool HasMatchingGaugeTypes => matchingGaugeTypes.Count > 0;
+
+        /// <summary>
+        /// Gets whether the selected type is missing from the matching gauge types. It stays selected
+        /// all the same, so the page can point this out.
+        /// </summary>
+        public bool IsSelectionHidden => !matchingGaugeTypes.Any(option => option.DashboardItemType == selectedDashboardItemType);
 
         /// <summary>
         /// Builds the type options for the given page, so the choice offered can depend on the page
@@ -82,6 +132,27 @@
 
             selectedDashboardItemType = row.DashboardItemType;
             OnPropertyChanged(nameof(SelectedDashboardItemType));
+            OnPropertyChanged(nameof(IsSelectionHidden));
+        }
+
+        /// <summary>
+        /// Invoked when the user clears the search, so that all gauge types are offered again.
+        /// </summary>
+        [RelayCommand]
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Applies the filter text to the complete list; the selection is left alone.
+        /// </summary>
+        private void UpdateMatchingGaugeTypes()
+        {
+            var words = filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            MatchingGaugeTypes = paramsGaugeTypes.Where(option => option.Matches(words)).ToList();
+            OnPropertyChanged(nameof(HasMatchingGaugeTypes));
+            OnPropertyChanged(nameof(IsSelectionHidden));
         }
 
         public override AddNewDisplayState Apply()
@@ -136,5 +207,11 @@
         /// Gets or sets whether the row is selected.
         /// </summary>
         public bool IsSelected { get => isSelected; set => SetProperty(ref isSelected, value); }
+
+        /// <summary>
+        /// Returns whether the name contains every given word, ignoring case; no words match any row.
+        /// </summary>
+        public bool Matches(IEnumerable<string> words) =>
+            words.All(word => Name.Contains(word, StringComparison.OrdinalIgnoreCase));
     }
 }
